The daily reward and spinner buttons can stack panel changes. Each press schedules its panel step half a second later, and nothing stops a second press in that window. A double tap on the spinner button logs "Spinner Screen open" twice and can show two interstitials. An open followed quickly by a close runs both steps, so the panel flashes open and shut and the banner is shown and then hidden again. Only one transition should run at a time, and presses during a pending transition should be ignored. The 0.5 second timing and the open and close behaviour stay as they are.

Today every public button method does the same two things. It calls DOTween.SmoothRewindAll() and then schedules a private method half a second later with Invoke, passing the method name as a string. That private method toggles the panel and calls DOTween.RestartAll(true). The opening methods also call AdsManager for the event log and a conditional interstitial, and the daily open step also shows the banner. Nothing records that a transition is already in flight, so every press adds one more scheduled call. The string names are also fragile, as the comment in daily_reward_btn admits: renaming a target silently stops it from being called.

Take two presses of spinner_reward_btn at t=0 and t=0.2. Two invokes fire, at 0.5 and 0.7. Each one logs "Spinner Screen open", each may call ShowInterstitial when _BoleanValues[5].value is true, and each restarts every tween. The second restart yanks the animations the first one just started. Or take daily_reward_btn at t=0 and Close_daily_reward_btn at t=0.3. At 0.5 the panel goes active, the event is logged and the banner is shown. At 0.8 the panel goes inactive and HideBanner runs. The user sees a flash, and possibly an interstitial for a screen they never really saw. With the new lines the first example logs once, at 0.5, and the second press does nothing. In the second example the close press is ignored and the panel stays open at 0.5. A close pressed after that works as usual.

The code offers a small fix: keep Invoke, switch the strings to nameof, and bail out when IsInvoking() is true. That would work, but it leaves four copies of the same rewind, delay and invoke sequence, each with its own magic 0.5. I would rather move the transition into one place. A single coroutine rewinds, waits, runs the panel step and clears the busy state. The four buttons then pass their private step as a delegate. This takes away the string lookup, so the warning comment goes, and the delay becomes one named constant. The private step methods stay exactly as they are, including where each calls RestartAll. In the daily open step the restart still comes before the ads calls, and in the spinner open step it still comes last. Leaving them alone keeps every order the same.

The gate is a bool set when a transition starts and cleared after its step runs. The clearing sits in a finally around the delegate call. If a step throws, for example because a singleton it reaches into is missing, the buttons still unlock. With Invoke an exception was just logged and the next press worked, so without the finally a single failure would lock every panel button for good. A yield inside a try with a finally is allowed in a C# iterator, and here the yield comes before the try anyway.

The timing stays put. WaitForSeconds uses scaled time just like Invoke, so the step still lands on the first frame after 0.5 seconds. SmoothRewindAll still runs at once, because a coroutine executes up to its first yield inside StartCoroutine. The automated flows click spinner_reward_btn and wait 0.6 or longer before touching the wheel, so they still find the panel open.

One real difference is what happens when the host object goes inactive. Unity stops coroutines then, while an Invoke would still have fired. To keep the buttons from locking after that, OnDisable stops this component's coroutines and clears the flag. That way disabling only the component also gives a consistent state rather than a half-running transition. The dailyReward object is probably a persistent menu manager that is not switched off during normal play, so this mainly matters when scenes are torn down.

MenuManager calls daily_reward_btn and spinner_reward_btn through the instance, probably from menu and back-key handling, and it also sets spinner_panel inactive directly. Those direct SetActive calls skip the transition entirely, so they neither touch nor depend on the busy flag, and they behave as before. The public method names and the instance field stay unchanged, so every external call still compiles. The header comment describes the Invoke-by-name mechanism, which would no longer be true, so it gets rewritten to describe the shared transition and the ignored presses. System.Collections has to be imported for IEnumerator. System.Action is written fully qualified rather than importing System, which would bring in an ambiguous Random alongside UnityEngine.

A test should click spinner_reward_btn twice with a short wait between, then wait past 0.5 seconds and check that "Spinner Screen open" was logged exactly once. Another should open the daily reward and press close before the delay ends, then check that daily_Reward is still active. A third should confirm that a close pressed after the open finishes does deactivate the panel, so the flag really clears.

The open and close paths look the same once the gate exists, and that matches the intent. A press during a pending transition is dropped, not queued. Queuing would bring back exactly the flicker this change removes.

@@ -1,10 +1,13 @@
 /*
  * Opens and closes the daily reward and spinner panels with DOTween transitions. Each public
- * button method smoothly rewinds all tweens. After 0.5 seconds, a private method called by name
- * through Invoke toggles the panel and restarts every tween. Opening a panel also logs an
- * analytics event, may show an interstitial depending on an AdsManager flag, and shows or hides
- * the banner.
+ * button method starts one shared transition that smoothly rewinds all tweens and, after 0.5
+ * seconds, runs a private method that toggles the panel and restarts every tween. Only one
+ * transition runs at a time: presses that arrive while one is pending are ignored, so a double
+ * tap or an open followed quickly by a close cannot stack panel changes. Opening a panel also
+ * logs an analytics event, may show an interstitial depending on an AdsManager flag, and shows
+ * or hides the banner.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -19,17 +22,26 @@
     public GameObject daily_Reward;
     public GameObject spinner_panel;
 
+    // Time the smooth rewind gets to play before the panel is toggled.
+    const float transitionDelay = 0.5f;
+    // True from a button press until its panel step has run.
+    bool transitionBusy;
+
     void Start()
     {
         instance = this;
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a pending transition must not keep the buttons locked.
+        StopAllCoroutines();
+        transitionBusy = false;
+    }
+
     public void daily_reward_btn()
     {
-        DOTween.SmoothRewindAll();
-        // Invoke finds the method by its string name, so renaming the target stops it from being
-        // called. The 0.5 second delay lets the rewind play first.
-        Invoke("daily_reward_btn_rewind", 0.5f);
+        BeginTransition(daily_reward_btn_rewind);
     }
     void daily_reward_btn_rewind()
     {
@@ -44,8 +56,7 @@
     }
     public void Close_daily_reward_btn()
     {
-        DOTween.SmoothRewindAll();
-        Invoke("Close_daily_reward_btn_rewind", 0.5f);
+        BeginTransition(Close_daily_reward_btn_rewind);
     }
     void Close_daily_reward_btn_rewind()
     {
@@ -55,8 +66,7 @@
     }
     public void spinner_reward_btn()
     {
-        DOTween.SmoothRewindAll();
-        Invoke("spinner_reward_btn_rewind", 0.5f);
+        BeginTransition(spinner_reward_btn_rewind);
     }
     void spinner_reward_btn_rewind()
     {
@@ -74,12 +84,36 @@
     }
     public void Close_spinner_reward_btn()
     {
-        DOTween.SmoothRewindAll();
-        Invoke("Close_spinner_reward_btn_rewind", 0.5f);
+        BeginTransition(Close_spinner_reward_btn_rewind);
     }
     void Close_spinner_reward_btn_rewind()
     {
         spinner_panel.SetActive(false);
         DOTween.RestartAll(true);
     }
+
+    // Starts a transition unless one is already pending. The rewind plays for transitionDelay
+    // seconds before onRewound toggles the panel.
+    void BeginTransition(System.Action onRewound)
+    {
+        if (transitionBusy)
+        {
+            return;
+        }
+        transitionBusy = true;
+        StartCoroutine(PlayTransition(onRewound));
+    }
+    IEnumerator PlayTransition(System.Action onRewound)
+    {
+        DOTween.SmoothRewindAll();
+        yield return new WaitForSeconds(transitionDelay);
+        try
+        {
+            onRewound();
+        }
+        finally
+        {
+            transitionBusy = false;
+        }
+    }
 }
